Step-based achievements lose count or count twice when the platform answers a progress report late. An answer that arrives after the reporting call has returned is ignored. The steps are then kept as failed, the local total never moves, and the next report can show a lower percentage than the last. Syncing progress from the platform also adds steps the local total already holds. Each step should count exactly once, whether the answer is immediate, late or never comes, and steps without an answer must survive a restart. Immediate answers must behave as they do today, and saved keys must stay valid.

IncrementAchievementFromCache treats a platform report as if its answer came back before the next statement runs. It sets failure to true, passes a callback that can turn it false, and tests failure right after ReportProgress returns. That is only correct when the callback runs inside the call. The API takes a callback because the answer normally comes later, and then the test always sees true and the success is written into a local that nobody reads again.

Take kill50 with 20 steps stored and 10 cached. The present lines report 60 percent, find failure still true, put 10 under the prefs key and leave the stored total at 20. If the platform accepts the report a moment later, nothing changes locally. If 5 more steps come in afterwards, the next report is built from 20 plus 5, which is 50 percent, below what the platform has already been told. The total cannot advance at all while answers are late.

The steps under the prefs key are not lost, since a restore replays them, but the replay goes through the same method and meets the same late answer. It zeroes the key, reports, and puts the steps back. The progress therefore depends on which path ran last, and a player sees a counter that stalls between sign-ins. The PvP result popup adds a win and flushes it immediately, so each finished match that is won can run into this.

The obvious repair is to move the success and failure branches into the callback and do nothing until it runs. I reject that because the steps have already been drained from cachedIncrement, so between the call and the answer they would live only in a closure. If the app is killed in that window, they vanish. The present code, for all its faults, does write them to prefs at once, and I want to keep that property.

So I keep the parking and make the late answer meaningful. If the callback runs during the call, the result is handled as now: success raises the total, failure stores the steps as pending. If the call returns with no answer, the steps go under the prefs key and are also counted in a new in-memory field, stepsInFlight. When the answer arrives, OnLateReportAnswer takes them out of that field and, on success, moves them from pending to the total.

The percentage has to include the steps in flight as well. With 20 stored and 10 unanswered, a further 5 should be reported as 35 steps, or 70 percent, not as 25 steps. Adding stepsInFlight to the sum does this. When nothing is in flight the sum is the stored total plus the new value, which is what the present lines compute, so a platform that answers immediately receives the same numbers as before, including the cap at 100.

Overlapping reports also rule out storing the sum worked out before sending. If two reports are open and each writes its own snapshot, the last answer wins whatever the order. AddReportedSteps therefore reads the total again and adds only the steps its own report carried. With 20 stored and reports of 10 and 5 open, either order of success ends at 35. If the 10 fails and the 5 succeeds, the total is 25 and 10 stay pending, so a later replay brings it to 35.

Restoring is the other place that must know about open reports. The prefs key now holds both steps that are free to replay and steps whose answer is still due. If 10 are in flight and 4 failed earlier, the key holds 14, and replaying all 14 would count the 10 twice once their answer arrives. RestoreIncrementalAchievement therefore subtracts stepsInFlight, hands out 4, and leaves 10 under the key in place of the zero it writes today.

If an answer never comes, stepsInFlight stays raised for the rest of the session and those steps are not replayed while it does. That is acceptable, because the field is memory only. After a restart it begins at zero, the key still holds the steps, and the next restore treats them as ordinary pending ones. Should the platform have accepted the lost report after all, resending does no harm, because the report is a total and not an increment.

The sync coroutine breaks the same rule from the other side. It turns the platform percentage into steps and writes that whole number under the prefs key whenever it is larger than what waits there. With kill50 at 40 percent, the value is 20. If the local total is already 20 and nothing is pending, 20 more are queued, and replaying them reports 40 steps, or 80 percent, for a player who earned 20.

Subtracting the local total first leaves only steps the platform knows and this install does not. In that example the difference is zero and nothing is queued. On a fresh install with no stored total the difference is the full 20, exactly the present result. One-shot achievements pass through the same lines, and as they should have no stored step total, they probably keep their present value of 1. The comparison with pending steps stays a maximum, as it is today.

After a late success I save the prefs. A restore probably saves once its loop is done, so the parked steps may already be on disk as pending when the answer comes. Without a second save, a crash could bring that older state back and the steps would be replayed on top of a platform that already has them, though only against an equally old local total. The cost is one small write per late success, which I accept.

Both storage keys keep their names and meaning. The step key moves into a property on Achievement because three places now need it, with the same prefix as before, so existing installs carry on from their stored values. Totals already inflated by earlier syncs are not corrected, since nothing stored tells those steps from earned ones. I assume the callback runs on the main thread, which is the usual case but should be checked for the platform plugin in use.

Tests need a social platform stub that can hold its callbacks. With 20 stored and 10 sent, they should see 10 pending before the answer, then 30 stored and 0 pending after success, or 20 and 10 after failure. Two open reports should end at the same total in either order, and a restore during an open report should send nothing extra. A sync against a matching total should leave it alone. Immediate answers and the signed-out path deserve a check that they have not moved.

@@ -2,7 +2,9 @@
  * Tracks a fixed table of achievements, reports their progress to the platform through Unity's
  * Social API, and falls back to ObscuredPrefs when a report cannot be made. Incremental
  * achievements collect steps in memory through IncrementAchievement. IncrementAchievementFromCache
- * then adds those cached steps to a locally stored total and reports the total as a percentage.
+ * then reports them together with a locally stored total as a percentage, and adds them to that
+ * total once the platform confirms them. Steps whose report failed or is still unanswered wait
+ * under the achievement's prefs key, so they survive a restart.
  * One-shot achievements go through UnlockAchievement instead. Values left under an achievement's
  * prefs key by a failed report are replayed and cleared by RestoreAchievements. Platform progress
  * and descriptions download asynchronously behind two flags that the lookups and coroutines wait
@@ -78,6 +80,19 @@
         /// Steps added by IncrementAchievement and not yet reported; drained by GetCachedIncrement.
         /// </summary>
         public int cachedIncrement;
+        /// <summary>
+        /// Steps sent to the platform whose answer has not arrived yet. They are also part of the
+        /// value under prefsKey, so a restore has to leave them out of what it replays.
+        /// </summary>
+        public int stepsInFlight;
+
+        /// <summary>
+        /// Prefs key of the local total, which holds only steps the platform has confirmed.
+        /// </summary>
+        public string ReportedStepsKey
+        {
+            get { return "achievementSteps_" + prefsKey; }
+        }
 
         /// <summary>
         /// The default of one step suits one-shot achievements.
@@ -237,18 +252,38 @@
     }
 
     /// <summary>
-    /// Adds the failed steps to whatever is already waiting under the prefs key; 3 waiting plus a
+    /// Adds unconfirmed steps to whatever is already waiting under the prefs key; 3 waiting plus a
     /// failed report of 2 leaves 5 for the next restore.
     /// </summary>
-    private static void OnAchievementReportFailure(AchievementKeys achievement, int value = 1)
-    {
-        string prefsKey = GetAchievementPrefsKey(achievement);
-
-        // If previous value exists, increment it.
-        if (ObscuredPrefs.HasKey(prefsKey))
-            ObscuredPrefs.SetInt(prefsKey, ObscuredPrefs.GetInt(prefsKey) + value);
-        else
-            ObscuredPrefs.SetInt(prefsKey, value);
+    private static void AddPendingSteps(Achievement data, int value)
+    {
+        ObscuredPrefs.SetInt(data.prefsKey, ObscuredPrefs.GetInt(data.prefsKey, 0) + value);
+    }
+
+    /// <summary>
+    /// Adds confirmed steps to the local total. The total is read again here, because another
+    /// report may have been confirmed since this one was sent.
+    /// </summary>
+    private static void AddReportedSteps(Achievement data, int value)
+    {
+        ObscuredPrefs.SetInt(data.ReportedStepsKey, ObscuredPrefs.GetInt(data.ReportedStepsKey, 0) + value);
+    }
+
+    /// <summary>
+    /// Settles a report that was answered after its steps had been stored as pending.
+    /// </summary>
+    private static void OnLateReportAnswer(Achievement data, int value, bool success)
+    {
+        data.stepsInFlight -= value;
+
+        // After a failure the steps are already waiting under the prefs key for the next restore.
+        if (!success)
+            return;
+
+        ObscuredPrefs.SetInt(data.prefsKey, ObscuredPrefs.GetInt(data.prefsKey, 0) - value);
+        AddReportedSteps(data, value);
+        // The steps may already be saved as pending, so save that they no longer are.
+        ObscuredPrefs.Save();
     }
     
     /// <summary>
@@ -270,21 +305,25 @@
     /// </summary>
     private static void RestoreIncrementalAchievement(AchievementKeys achievement)
     {
+        Achievement data = GetAchievement(achievement);
+
         // Restore only if achievement's data exists in prefs.
-        if (ObscuredPrefs.HasKey(GetAchievementPrefsKey(achievement)))
-        {
-            // The stored value is a step count, not a percentage, because
-            // OnAchievementReportFailure and the sync coroutine both write steps here.
-            int value = ObscuredPrefs.GetInt(GetAchievementPrefsKey(achievement));
+        if (ObscuredPrefs.HasKey(data.prefsKey))
+        {
+            // The stored value is a step count, not a percentage, because AddPendingSteps and the
+            // sync coroutine both write steps here. Steps in flight are still waiting for their own
+            // answer: with 14 stored and 10 in flight only 4 are replayed.
+            int value = ObscuredPrefs.GetInt(data.prefsKey) - data.stepsInFlight;
 
             // Increment achievement if it has value to increment. Not all incremental achievements was
             // used as incremental ones, so incrementing 0 could cause unwanted achievements unlocking.
             if (value > 0)
                 IncrementAchievement(achievement, value);
 
-            // Clear achievement progress, so it wont be reused with next restore.
-            ObscuredPrefs.SetInt(GetAchievementPrefsKey(achievement), 0);
-            // Handed out now: a report that fails stores the steps again, so none live only in memory.
+            // Clear replayed progress, so it wont be reused with next restore.
+            ObscuredPrefs.SetInt(data.prefsKey, data.stepsInFlight);
+            // Handed out now: steps that are not confirmed at once are stored again, so none live
+            // only in memory.
             IncrementAchievementFromCache(achievement);
         }
     }
@@ -365,7 +404,10 @@
                     // Turns the platform percentage back into whole steps, rounding down: kill50
                     // at 40 percent gives floor(50 × 40 / 100) = 20, and a one-step achievement at
                     // 100 percent gives 1.
-                    int newStepsValue = Mathf.FloorToInt(((achievement.stepsRequired * (float)achievementProgress.percentCompleted) / unlockProgressValue));
+                    int platformStepsValue = Mathf.FloorToInt(((achievement.stepsRequired * (float)achievementProgress.percentCompleted) / unlockProgressValue));
+                    // Only steps missing from the local total are new; the restore below adds them
+                    // to it, so 20 on the platform and 20 in the total must give 0 here.
+                    int newStepsValue = platformStepsValue - ObscuredPrefs.GetInt(achievement.ReportedStepsKey, 0);
                     int currentStepsValue = ObscuredPrefs.GetInt(achievement.prefsKey, 0);
                     // Overwrite prefs step value only if achievment steps have changed.
                     if (newStepsValue > 0 && newStepsValue > currentStepsValue)
@@ -505,6 +547,10 @@
         GetAchievement(achievement).cachedIncrement += value;
     }
 
+    /// <summary>
+    /// Reports the cached steps. The platform may answer during the call or at any time after it;
+    /// until it confirms the steps, they are kept under the prefs key.
+    /// </summary>
     public static void IncrementAchievementFromCache(AchievementKeys achievement)
     {
         Achievement data = GetAchievement(achievement);
@@ -513,26 +559,43 @@
             return;
 
         // Steps already reported are kept locally; the platform gets the total as a percentage.
-        string stepsKey = "achievementSteps_" + data.prefsKey;
         // kill50 with 20 steps stored and 10 cached gives 30 steps and a report of 100 × 30 / 50 =
-        // 60; any total beyond stepsRequired is capped at 100.
-        int steps = ObscuredPrefs.GetInt(stepsKey, 0) + value;
+        // 60; any total beyond stepsRequired is capped at 100. Steps in flight count as well, so a
+        // report never falls behind one that is still unanswered.
+        int steps = ObscuredPrefs.GetInt(data.ReportedStepsKey, 0) + data.stepsInFlight + value;
         bool failure = true;
+        bool waitingForAnswer = false;
+        bool storedAsInFlight = false;
         if (SocialManager.IsSignedIn)
         {
+            waitingForAnswer = true;
             Social.ReportProgress(data.id, Math.Min(unlockProgressValue, unlockProgressValue * steps / data.stepsRequired), success =>
             {
-                if (success)
-                    failure = false;
+                if (storedAsInFlight)
+                {
+                    OnLateReportAnswer(data, value, success);
+                    return;
+                }
+
+                waitingForAnswer = false;
+                failure = !success;
             });
         }
 
-        // On failure only the new steps go to the fallback key and the local total stays as it
-        // was; on success the new total is kept for the next percentage.
-        if (failure)
-            OnAchievementReportFailure(achievement, value);
-        else
-            ObscuredPrefs.SetInt(stepsKey, steps);
+        if (!failure)
+        {
+            AddReportedSteps(data, value);
+            return;
+        }
+
+        // Without a confirmation only the new steps go to the fallback key and the local total
+        // stays as it was; a late answer settles them in OnLateReportAnswer.
+        AddPendingSteps(data, value);
+        if (waitingForAnswer)
+        {
+            data.stepsInFlight += value;
+            storedAsInFlight = true;
+        }
     }
 
     /// <summary>
